The current release is recorded separately in the version file name and the ini section suffix, and the predecessor list depends on the second of these. Preparing a release means changing several literals in step. A missed one makes the module ask for the wrong version file, or skip a release when it looks for the predecessor's settings, and nothing points out the mistake.

The releases should be stated once, in order, with everything that depends on them following from that. For the present release the version file address, the ini section and every predecessor answer must stay exactly as they are.

The current release is spelled out twice in the constants. VersionFileName carries it as the digits 370, and VersionFileSuffix carries it as "_37". The array _versionSuffix then starts with VersionFileSuffix and continues with the literals "_36", "_35" and "_34". Nothing ties the 370 to the "_37", so the two agree only because somebody typed them that way.

The constructor uses both. It appends VersionFileName and VersionFileExt to the server address to form MCsUrlVersionFile, and it appends VersionFileSuffix to the application key to form MCsSection. If only the first constant moves on, the module asks for the new version file while still working with the section of the old release. If only the second moves on, it is the other way round. Both cases compile and neither fails visibly at this point.

The array hides a worse trap. Suppose the next release is 3.8 and I set VersionFileSuffix to "_38", as its name invites me to do. The first array entry follows automatically, so the array becomes "_38", "_36", "_35", "_34". The entry for "_37" is gone, because it only ever existed through the constant. PreviousVersionSuffix("_38") then returns "_36", and PreviousVersionSuffix("_37") returns an empty string. The caller of that method probably uses it to carry settings over from an older section, so users coming from 3.7 would most likely lose theirs or get stale ones from 3.6.

What I want is one ordered list of releases, newest first, with the current release defined as its first entry. The file name and the section suffix are both computed from an entry. Preparing 3.8 then means putting one entry at the top, and 3.7 stays in the list as the predecessor without anyone having to remember it.

For the entries I use System.Version. The existing strings already look like a major and a minor number, with a third digit that appears only in the file name, and that maps onto Major, Minor and Build. The using directive for System is already needed for Array as well, so no import changes. A small class of my own with two strings per release would also put the data in one place, but it would still let somebody type 380 next to "_37", which is the mismatch I am trying to rule out. Merely replacing the first array element with a literal would cure the skipped predecessor and leave the two constants free to drift.

Two small static helpers do the derivation. SectionSuffixOf joins an underscore, the major and the minor number. VersionFileOf joins the prefix, all three numbers and the extension. Both concatenations start with a string, so the integers are appended as digits and never added together: for 3.7.0 the suffix is "_37" and not "_10", and the file name ends in "370.txt", as it does today.

PreviousVersionSuffix keeps its contract. At present the loop runs while i is below arrLen - 1, which with four entries means the indexes 0 to 2, so "_34" is never matched and falls through to the empty string together with any unknown suffix. In the new form I look up the index of the matching release first and then treat two cases alike: an index below zero and the index of the last entry both give an empty string. Everything else returns the suffix of the following entry.

Taking "_37" as input, the present loop matches at index 0 and returns "_36". The new lookup also finds index 0, which is neither negative nor 3, and derives "_36" from the entry 3.6.0. Taking "_34", the present loop ends without a match and returns an empty string, while the new lookup finds index 3, recognises it as the last one and returns an empty string too. The comparison is still szSuffix.Equals with an exact, case-sensitive match, so a null argument fails in the same way as before.

There are limits that the list has to respect. Every entry needs all three numbers, because a Version built from two reports a Build of -1, and that would end up in the file name. A new third number for the same major and minor version must replace the entry instead of being stacked above it; otherwise two neighbouring entries would share a suffix, and the release would be named as its own predecessor. I put both rules in the comment above the list, since that is where the next person will be typing.

A two-digit minor number is less tidy. Release 3.10.0 would give "_310" and a file name ending in "3100.txt". That is still unambiguous against the entries in the list, but whether the update server would name its file that way has to be settled when such a release comes up. I see no reason to invent a rule for it now.

The fields become static because they describe the module and not one updater instance. Order matters there: static initialisers run in textual order, so the current release has to be declared after the list it is taken from. The constructor's parameters and the signature of PreviousVersionSuffix stay as they are. I know of a test class that derives from this one and overrides Prompt and Message, and neither of those is affected.

A test should pin down the whole predecessor chain: "_37" to "_36", "_36" to "_35", "_35" to "_34", and an empty string for both "_34" and something unknown such as "_99". If the derived test class can reach MCsSection and MCsUrlVersionFile, it should also check that the section ends in "_37" and the address in "370.txt". Those strings matter most, because existing ini files and the files on the server depend on them.

@@ -12,32 +12,64 @@
         // 
         private const string SydanixModuleName = "SIGE";
 
-        private const string VersionFileName = "AVA_370";
+        private const string VersionFilePrefix = "AVA_";
         private const string VersionFileExt = ".txt";
-        private const string VersionFileSuffix = "_37";
 
-        private readonly string[] _versionSuffix = {
-            VersionFileSuffix, "_36", "_35", "_34"
+        //
+        // all known releases, newest first: the first entry is the current
+        // release, every other entry is the predecessor of the one before it.
+        // A new major or minor version gets a new first entry; if only the
+        // third number changes, the existing entry is replaced.
+        // Always state all three numbers, they are part of the file name.
+        //
+        private static readonly Version[] KnownReleases = {
+            new Version(3, 7, 0),
+            new Version(3, 6, 0),
+            new Version(3, 5, 0),
+            new Version(3, 4, 0)
         };
+
+        // must be declared after the list it is taken from
+        private static readonly Version CurrentRelease = KnownReleases[0];
 
         public BaukoordinationAutoUpdate(string sydanixIniPath, string programDir, string homeDir)
         {
             MCsApplicationKeyBase = SydanixModuleName;
 
             MCsUrlVersionFile = UpdateServerAddress;
-            // The version file URL ends in "AVA_370.txt" on the update folder.
-            MCsUrlVersionFile += VersionFileName;
-            MCsUrlVersionFile += VersionFileExt;
+            // The version file in the update folder is named after the current release.
+            MCsUrlVersionFile += VersionFileOf(CurrentRelease);
 
             MCsIniFile = sydanixIniPath;
             // The ini section is the module key plus the current version suffix, e.g. "SIGE" +
             // "_37" gives "SIGE_37".
-            MCsSection = MCsApplicationKeyBase + VersionFileSuffix;
+            MCsSection = MCsApplicationKeyBase + SectionSuffixOf(CurrentRelease);
             MCsProgDir = programDir;
             MCsWorkDir = homeDir;
             MCsExecProg = Util.GetModuleFileName();
         }
 
+
+        #region names derived from a release
+
+        //
+        // suffix of the ini section, e.g. "_37" for release 3.7.0; the third
+        // number is left out, so it never changes the section
+        // 
+        private static string SectionSuffixOf(Version release)
+        {
+            return "_" + release.Major + release.Minor;
+        }
+
+        //
+        // name of the version file, it ends in "370.txt" for release 3.7.0
+        // 
+        private static string VersionFileOf(Version release)
+        {
+            return VersionFilePrefix + release.Major + release.Minor + release.Build + VersionFileExt;
+        }
+
+        #endregion
 
         #region implementing AutoUpdate-abstract methods
 
@@ -86,19 +118,14 @@
         // 
         public override string PreviousVersionSuffix(string szSuffix)
         {
-            var szPrevSubVersion = string.Empty;
+            var index = Array.FindIndex(KnownReleases, release => szSuffix.Equals(SectionSuffixOf(release)));
 
-            var arrLen = _versionSuffix.Length;
-            // The loop stops one short of the end, so the last entry "_34" has no predecessor and,
-            // like an unknown suffix, yields an empty string.
-            for (var i = 0; i < arrLen - 1; i++)
-                if (szSuffix.Equals(_versionSuffix[i]))
-                {
-                    szPrevSubVersion = _versionSuffix[i + 1];
-                    break;
-                }
+            // The oldest known release has no predecessor and, like an unknown suffix, yields an
+            // empty string.
+            if (index < 0 || index == KnownReleases.Length - 1)
+                return string.Empty;
 
-            return szPrevSubVersion;
+            return SectionSuffixOf(KnownReleases[index + 1]);
         }
 
         #endregion
